The TCP client adapter always gives up after four failed connects, each followed by a one second wait. An instrument that needs longer to come back, for example after a restart, leaves the adapter aborted, and nothing outside the class can change that. Let the code that owns an adapter choose how many failures a connect round tolerates, how long it waits, and optionally let the wait grow up to a ceiling. Reject values that make no sense. Cancelling must also cut a wait short, since waits can now be long. An adapter nobody configures must keep today's limits.

The retry policy is fixed inside the class today. ConnectRetryInterval is a private field set to 1000 and MaxRetries is a private constant of 4, so no caller can influence either. The loop in TryConnectingUntilSuccess runs while RetryCount is below MaxRetries and the client is not connected, each failure raises RetryCount by one, and each failure is followed by a Thread.Sleep of the same length.

If every connect is refused at once, the attempts fall at roughly 0, 1, 2 and 3 seconds, and after the fourth wait the state becomes Aborted at about 4 seconds. That suits a peer with a short hiccup. It does not suit one that restarts and needs ten seconds before it listens again, and the same round also serves the heartbeat's reconnect, where such a restart is the likeliest cause.

Simply raising the constants would move the problem. A larger fixed limit makes every user with a mistyped address wait longer before the adapter reports Aborted, while some slow device would still fall outside it. The right number depends on the peer, so the owner of the adapter should choose it, and the present numbers should stay as defaults.

I want three settings: the tolerated number of failures, the first wait, and a ceiling for a growing wait. Growth is worth having because the two needs pull apart: a short outage deserves a quick second attempt, and a long one should not be met with a connect every second. Doubling after each failure up to the ceiling covers both with one extra number. A ceiling of zero means no growth, and that is the default, so the wait stays at 1000 ms unless someone asks otherwise.

Public properties on the adapter are the smallest way to offer this. Other code creates the adapter with a parameterless constructor, and that has to go on compiling and giving the same limits, so I add no constructor argument. A settings screen would probably want these values next to the address and port, but how that connection data is stored still has to be checked, and the properties do not stand in the way of it.

Take a first wait of 1000, a ceiling of 5000 and six tolerated failures. The waits become 1000, 2000, 4000, 5000, 5000 and 5000 ms. With immediate refusals the attempts fall at about 0, 1, 3, 7 and 12 seconds, so a device that listens again after ten seconds is reached on the fifth attempt. Under the present lines the adapter is already Aborted at about four seconds. With the defaults the calculation gives 1000 after every failure, exactly as now.

The status message has to follow the calculated value. It prints the retry number and the wait, and today it takes the wait straight from the field. If it kept doing so with growth switched on, the third failure above would announce 1000 ms and then wait 4000. So I compute the delay once per failure and use the same variable for the message and for the wait. The wording stays, and the default text still reads 1000 ms.

Cancellation is the other half of the work. Thread.Sleep ignores the token, so a cancel that arrives 100 ms into the wait is noticed only about 900 ms later, when the loop comes round to its check. That is tolerable at one second and poor at thirty. The wait therefore has to look at the token while it runs.

The obvious tool is the token's wait handle, but the heartbeat reuses the token saved at the last successful connect. If the source behind it has been disposed by then, asking for the handle throws, and it would throw from inside the catch block. Whether the base class ever disposes it that early still has to be checked. Sleeping in slices of at most 100 ms and reading IsCancellationRequested between them avoids the question, and it treats an absent token the same way as a live one. The price is that a cancel takes up to one slice to be seen, and that a long wait can overrun slightly because each short sleep rounds up. Neither matters for a retry pause.

Once the limit can change, it can change in the middle of a round. The loop condition and the later Aborted check both read it, and if it rose between the two, the check would fail after the loop had already given up. The method would then fall through to its last line and read Connected from a client that may have been reset. I read the limit once at the start of the round and use that copy in both places, so a new value takes effect from the next round. The two wait settings need no such care, because each is only used to calculate the next pause, and the new value can apply right away.

Nonsense values should fail where they are set, not in the middle of a reconnect on a timer thread. A limit below 1 would mean never trying at all, a first wait below 1 could never grow and would hammer the peer, and a negative ceiling has no meaning. All three throw ArgumentOutOfRangeException. A ceiling that is smaller than the first wait is not an error, since the setters may be called in either order; the first wait simply wins. The doubling is done in a long and stops once the ceiling is reached, so even int.MaxValue as a ceiling cannot overflow.

One existing quirk stays. The pause also happens after the last failure, before the state turns to Aborted, and with growth that last pause is the longest. Skipping it would change the timing and make the message, which announces a wait, untrue for unconfigured adapters. That is a separate decision, so I leave it alone; whoever picks a high ceiling should count that last pause in.

Several comments state the old numbers as facts: the file header speaks of four connects one second apart, the loop and the abort branch both say four failures, and the sleep is described as ignoring cancellation. All of these become false or true only by default, so they need rewording along with the code.

A test should pin the defaults first: against a port that refuses, four failures, four messages naming 1000 ms, then Aborted. With 10 as the first wait, 40 as the ceiling and five failures, the messages should name 10, 20, 40, 40 and 40 ms. With a long first wait, cancelling during it should make the start return false promptly and without Aborted. Finally, each setter should reject the value just below its minimum and accept the minimum itself.

@@ -2,8 +2,9 @@
  * Runs adapter traffic as a TCP client through the SimpleTCP library. Setup creates the
  * SimpleTcpClient, hooks DataReceived to push each received string into the incoming queue, and
  * reads address, port, timeout and chunk size from the current client connection data. Initiate
- * blocks on TryConnectingUntilSuccess, which tolerates up to four failed connects one second
- * apart, then starts a 500 ms heartbeat. When the heartbeat finds the socket gone, it reports
+ * blocks on TryConnectingUntilSuccess, which by default tolerates up to four failed connects one
+ * second apart, then starts a 500 ms heartbeat. The number of failures, the wait and its growth
+ * can be set through properties. When the heartbeat finds the socket gone, it reports
  * Faulted, disconnects and retries with the token saved at the last successful connect. The write
  * task drains the outgoing queue in chunks; there is no read loop.
  */
@@ -58,12 +59,46 @@
         private System.Timers.Timer heartbeatTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// Wait between failed attempts, in milliseconds; MaxRetries counts failures, and
-        /// RetryCount restarts at zero on each connect round.
-        /// </summary>
-        private int ConnectRetryInterval = 1000;
-        private const int MaxRetries = 4;
+        /// Wait after the first failed attempt, in milliseconds, and the ceiling it may grow to;
+        /// a ceiling of zero keeps the wait fixed.
+        /// </summary>
+        private int connectRetryInterval = 1000;
+        private int maxConnectRetryInterval = 0;
+
+        /// <summary>
+        /// Failed attempts tolerated per round; RetryCount restarts at zero on each round.
+        /// </summary>
+        private int maxConnectRetries = 4;
         private int RetryCount = 0;
+
+        /// <summary>
+        /// Failed attempts after which a connect round gives up and the adapter is Aborted.
+        /// At least 1; a new value applies from the next connect round.
+        /// </summary>
+        public int MaxConnectRetries
+        {
+            get { return maxConnectRetries; }
+            set { maxConnectRetries = RequireAtLeast(1, value, nameof(MaxConnectRetries)); }
+        }
+
+        /// <summary>
+        /// Wait after the first failed attempt, in milliseconds. At least 1.
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get { return connectRetryInterval; }
+            set { connectRetryInterval = RequireAtLeast(1, value, nameof(ConnectRetryInterval)); }
+        }
+
+        /// <summary>
+        /// When above ConnectRetryInterval, the wait doubles after each failure up to this many
+        /// milliseconds. Otherwise, as with the default of zero, the wait stays fixed.
+        /// </summary>
+        public int MaxConnectRetryInterval
+        {
+            get { return maxConnectRetryInterval; }
+            set { maxConnectRetryInterval = RequireAtLeast(0, value, nameof(MaxConnectRetryInterval)); }
+        }
 
         /// <summary>
         /// If the connection establishment has been gone thrugh successfully,
@@ -163,9 +198,12 @@
         private async Task<bool> TryConnectingUntilSuccess(CancellationToken? ct = null)
         {
             RetryCount = 0;
-            // Stops after four failures or once connected; e.g. three failures then a success ends
-            // with Connected true and RetryCount 3 before reset.
-            while (RetryCount < MaxRetries && (client.TcpClient == null || client.TcpClient.Connected == false))
+            // Read once, so that the loop and the abort check below agree on the limit.
+            int maxRetries = MaxConnectRetries;
+
+            // Stops at the failure limit or once connected; e.g. with the default of four, three
+            // failures then a success ends with Connected true and RetryCount 3 before reset.
+            while (RetryCount < maxRetries && (client.TcpClient == null || client.TcpClient.Connected == false))
             {
                 // is it a required operation?
                 if (ct?.IsCancellationRequested ?? false)
@@ -185,7 +223,8 @@
                 {
                     RetryCount++;
 
-                    string message = String.Format("Unable to connect. Retrying #{0} after waiting {1} ms... Error message:", RetryCount, ConnectRetryInterval) + ex.Message;
+                    int retryDelay = GetRetryDelay(RetryCount);
+                    string message = String.Format("Unable to connect. Retrying #{0} after waiting {1} ms... Error message:", RetryCount, retryDelay) + ex.Message;
                     Logger.Debug(message);
 
                     // Resets the client before the next try; this also stops the heartbeat and
@@ -196,9 +235,9 @@
                     // progress.
                     RaiseStatusChangeEvent(this.State, message);
 
-                    // Blocks the calling thread for the full interval without checking
-                    // cancellation.
-                    Thread.Sleep(ConnectRetryInterval);
+                    // Blocks the calling thread until the delay is over or cancellation is
+                    // requested.
+                    WaitBeforeRetry(retryDelay, ct);
                 }
             }
 
@@ -224,9 +263,9 @@
                 }
 
                 // All retries failed, so abort.
-                if (RetryCount >= MaxRetries)
-                {
-                    // After four failures, setting State to Aborted raises the status event.
+                if (RetryCount >= maxRetries)
+                {
+                    // At the failure limit, setting State to Aborted raises the status event.
                     State = adapters.AdapterStates.Aborted;
                     return false;
                 }
@@ -234,6 +273,52 @@
 
             // After a successful connect this returns true.
             return client.TcpClient.Connected;
+        }
+
+        /// <summary>
+        /// Wait after the given number of failures; e.g. an interval of 1000 with a ceiling of
+        /// 5000 gives 1000, 2000, 4000, 5000, 5000.
+        /// </summary>
+        private int GetRetryDelay(int failedAttempts)
+        {
+            long delay = ConnectRetryInterval;
+            long ceiling = Math.Max(delay, MaxConnectRetryInterval);
+
+            for (int i = 1; i < failedAttempts && delay < ceiling; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, ceiling);
+        }
+
+        /// <summary>
+        /// Sleeps in short slices and returns early when cancellation is requested. The token's
+        /// wait handle is avoided because a saved token may outlive its source.
+        /// </summary>
+        private static void WaitBeforeRetry(int delay, CancellationToken? ct)
+        {
+            const int slice = 100;
+
+            for (int remaining = delay; remaining > 0; remaining -= slice)
+            {
+                if (ct?.IsCancellationRequested ?? false)
+                {
+                    return;
+                }
+
+                Thread.Sleep(Math.Min(remaining, slice));
+            }
+        }
+
+        private static int RequireAtLeast(int minimum, int value, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be at least " + minimum + ".");
+            }
+
+            return value;
         }
 
         protected override void CleanUp(AdapterStates stateAfter)
